On the RURN22 routing diagram, clicking a mixer block highlights the cables running into it. Each cable's colour and thickness show whether that channel's mixer level is below 40. That styling is chosen only at the moment of the click. If a level then changes on the unit, the channel gets its new value but the cable keeps the old look until the block is clicked again, so the diagram can show a wrong state. While a block is selected, its highlighted cables should follow mixer level updates. What a click shows should stay as it is, and nothing should be highlighted before the first click.

The click handler is the only place in these lines that styles a cable by mixer level. It hides every Path by setting its thickness to 0, then walks the clicked block's channel definitions and compares each cable's two jacks with the definition's own. On a match it looks at the jack's parent definition. If that has a mixer level below 40, the cable gets GreenButtonBrush at thickness 4. At 40 or above it gets BlackButtonBrush at thickness 2. Without a mixer level it gets panel_shade_1 at thickness 2.

Levels also arrive another way. mx_updated reads the unit's _mix array and passes the matching entry to set_mx_level on every channel that has a mixer level. It stops there and never touches a cable. So the value behind the colour can change while the colour does not, and nothing on the canvas says the highlight is out of date.

Take mixer instance 2, channel 1, which reads _mix[2, 1]. Suppose its level is 50 when its block is clicked, so the cable into that channel is drawn black at thickness 2. The unit then reports 30. Today the cable stays black at 2, although a fresh click would draw it green at 4. With the new behaviour it turns green at 4 once the update has been handled. If the unit then reports 40, it goes back to black at 2, because the comparison is strictly less than 40.

The root cause is that the handler forgets which block was clicked. It uses sender while it runs and keeps nothing, so a later level update has no way to know which cables are on show. I therefore need to remember the selected block in a field, and I need the cable loop to be something that both the click and the level update can run. The loop moves into its own method, highlight_cables, which works from the field instead of from sender.

I considered having mx_updated call the click handler again with the stored block. That would produce the right colours, but it would also repaint every block background and hide every cable before bringing a few back, on every level update. None of that is needed, since the set of cables joined to a block does not depend on levels. Running only the restyling step touches just the cables already visible and leaves the hidden ones at thickness 0.

The other obvious route is to recolour inside mx_updated, channel by channel, as each level is copied. That would need a further copy of the threshold and the two brushes, and the handler already writes that rule out twice, once for the a side and once for the b side. Since the rule now has to hold at two different moments, I want it written once. I fold the two branches into one that picks the parent definition first and then applies the single set of style choices.

Folding them must keep the present precedence. Today the b-side check comes second, so if a cable matches on both sides, the b-side style overwrites the a-side one. The merged version takes the b-side parent whenever the b side matches and falls back to the a side otherwise, which gives the same result in all three matching cases. I let the compiler infer the type of that parent definition; this relies on both jacks exposing the same type there, which is probably so given that the same members are read from each.

Threading is the point I am most careful about. Nothing here says which thread the unit raises its event on, and it may well be one that handles incoming traffic. Cable paths belong to the UI thread, so setting their stroke from elsewhere would throw. I queue the restyling through the control's own Dispatcher, which is safe whichever thread the event comes from. Queueing also helps if set_mx_level itself posts work to the UI thread at normal priority, because that work was queued earlier and runs first.

There is one assumption to check. The styling reads _MXLevel from the definition, so set_mx_level has to update that member. It probably does, since the click handler already depends on _MXLevel being current. If it did not, a second click today would show the same stale colour, and the fix would belong in that method and not here.

Before the first click no block is selected, and mixer updates may well arrive that early. highlight_cables returns at once in that case, so the diagram keeps whatever look it starts with. If the user clicks another block while a refresh is waiting, the refresh reads the field when it runs and so restyles the new block's cables, never the old one's. When the selected block has only channels without a mixer level at the matching jacks, a refresh assigns the same panel_shade_1 colour and thickness 2 again, which nobody will notice.

The click handler's visible outcome does not change. It still hides all cables, colours the chosen block with panel_shade_1 and shows its cables. The background is now set just before the cables are restyled instead of after, but both happen within one handler call, so no intermediate state is painted. The constructor that RNAudioProperties calls and mixer_select, which RURN_ControlBase uses, keep their signatures. Two comments need care: the one on zero thickness, which speaks of a loop below, and the summary on the mixer update, which should mention the cables.

A test, or a manual check on a running window, should pin down the boundary and the lifetime of the selection. With a mixer block selected, moving one of its levels from 50 to 39 should give green at thickness 4, and moving it to 40 should give black at 2, with no click in between. Cables not joined to that block should remain at thickness 0 throughout. An update raised before any click should leave every cable alone, and one raised from a worker thread should not throw.

@@ -40,6 +40,11 @@
         /// refresh handlers below.
         /// </summary>
         private RemoteUnit _r;
+        /// <summary>
+        /// Block clicked last, whose cables are on show; null until the first click. mx_updated
+        /// needs it to know which cables to restyle.
+        /// </summary>
+        private Channel_block _selected_block;
 
         /// <summary>
         /// Handlers are attached before the blocks exist; an event raised in between finds _blocks
@@ -66,7 +71,8 @@
         /// <summary>
         /// Refreshes every channel that has a mixer level from the unit's two-dimensional _mix
         /// array, indexed by the mixer instance and channel set in init_blocks; for example
-        /// mx_3_in_2 (instance 2, channel 1) reads _mix[2, 1].
+        /// mx_3_in_2 (instance 2, channel 1) reads _mix[2, 1]. The cables of the selected block are
+        /// then restyled, because their colour depends on these levels.
         /// </summary>
         private void mx_updated(object sender, EventArgs e)
         {
@@ -80,6 +86,9 @@
                     }
                 }
             }
+
+            // Cables can only be restyled on the UI thread, and the event may come from another one.
+            Dispatcher.BeginInvoke(new Action(highlight_cables));
         }
 
         /// <summary>
@@ -390,25 +399,47 @@
             {
                 cable.Stroke = new SolidColorBrush((Color)Application.Current.Resources["White1"]);
                 cable.StrokeDashArray = _deselect_stroke;
-                // Zero thickness hides every Path on the canvas until the loop below restyles the
+                // Zero thickness hides every Path on the canvas until highlight_cables restyles the
                 // cables that belong to the clicked block.
                 cable.StrokeThickness = 0;
             }
 
+            //Select this block . . .
+            _selected_block = sender as Channel_block;
+            _selected_block.Channel_block_canvas.Background = new SolidColorBrush((Color)Application.Current.Resources["panel_shade_1"]);
+
+            highlight_cables();
+        }
+
+        /// <summary>
+        /// Styles the cables joined to the selected block from the current mixer levels and leaves
+        /// all other cables alone. Runs after a click and after every mixer level update; does
+        /// nothing while no block is selected.
+        /// </summary>
+        private void highlight_cables()
+        {
+            if (_selected_block == null) return;
+
             //Loop cables that have this Channel_block chan_def . . . 
-            foreach (Channel_def chan_def in (sender as Channel_block).Channel_block_canvas.Children.OfType<Channel_def>())
+            foreach (Channel_def chan_def in _selected_block.Channel_block_canvas.Children.OfType<Channel_def>())
             {
                 foreach (Channel_patch_cable cable in _patch)
                 {
-                    if (cable._a_jack == chan_def._a_jack)
-                    {
+                    bool _on_a = cable._a_jack == chan_def._a_jack;
+                    bool _on_b = cable._b_jack == chan_def._b_jack;
+                    if (_on_a || _on_b)
+                    {
+                        // A cable matching on both sides takes the style chosen from its b-side
+                        // jack.
+                        var _jack_def = _on_b ? cable._b_jack._parent_def : cable._a_jack._parent_def;
+
                         // Mixer channel colour depends on the level: below 40 the cable is green
                         // and 4 thick, otherwise black and 2 thick; for example a level of 30
                         // gives green, 40 gives black. Non-mixer jacks are panel_shade_1 and 2
                         // thick.
-                        if (cable._a_jack._parent_def.hasMXLevel)
+                        if (_jack_def.hasMXLevel)
                         {
-                            if (cable._a_jack._parent_def._MXLevel < 40)
+                            if (_jack_def._MXLevel < 40)
                             {
                                 cable.path.Stroke = (SolidColorBrush)Application.Current.Resources["GreenButtonBrush"];
                                 cable.path.StrokeThickness = 4;
@@ -431,38 +462,8 @@
 
 
                     }
-
-                    // Checked after the a-side, so a cable matching on both sides ends up with the
-                    // style chosen from its b-side jack.
-                    if (cable._b_jack == chan_def._b_jack)
-                    {
-                        if (cable._b_jack._parent_def.hasMXLevel)
-                        {
-                            if (cable._b_jack._parent_def._MXLevel < 40)
-                            {
-                                cable.path.Stroke = (SolidColorBrush)Application.Current.Resources["GreenButtonBrush"];
-                                cable.path.StrokeThickness = 4;
-                            }
-                            else
-                            {
-                                cable.path.Stroke = (SolidColorBrush)Application.Current.Resources["BlackButtonBrush"];
-                                cable.path.StrokeThickness = 2;
-                            }
-                        }
-                        else
-                        {
-                            cable.path.Stroke = new SolidColorBrush((Color)Application.Current.Resources["panel_shade_1"]);
-                            cable.path.StrokeThickness = 2;
-                        }
-
-                        cable.path.StrokeDashArray = null;
-
-                    }
-                }
-            }
-
-            //Select this block . . .
-                (sender as Channel_block).Channel_block_canvas.Background = new SolidColorBrush((Color)Application.Current.Resources["panel_shade_1"]);
+                }
+            }
 
         }
 
